Work started through BackgroundWorkHelper cannot be called off. Once the thread is running, a user who changes their mind has to sit behind the progress view until the work ends by itself. Let whoever holds the helper ask the current run to stop, and let work that is written for it notice the request and give up early.

The done callback should still run, receiving the cancellation as its exception. A requested cancellation should not be logged as an error. Work that has not begun should be skipped, and work that finishes anyway should still deliver its result. Existing calls must behave as before.

The helper has a way to start work and a way to ask whether it is still going, and nothing between the two. The work delegate receives an IProgressView and no other argument, so even a caller who wants to stop a long job has no agreed channel through which to tell it. Each caller would have to invent a flag of its own, and the helper would treat the resulting early exit as a failure.

That last point shows in the catch block of ThreadFunction. Every exception goes to Trace.LogError and is then kept in exWork. If a work delegate throws OperationCanceledException because the user pressed a cancel button, the log gets an error entry for something that went exactly as intended. Keeping the exception is right, because that is how the done callback learns the outcome; only the logging is wrong for this case.

I want cooperative cancellation. Forcing the worker thread to stop is not an option I would take: the thread is started through MNPlatform, which gives me no handle at the call site, and killing a thread in the middle of a write leaves state nobody can reason about. CancellationTokenSource from the standard library is the natural fit. The work can poll the token, throw from it, or hand it on to library calls that accept one, and all of that comes with well understood semantics.

The other candidate is a bare volatile flag exposed as a property, with the work reading it through the helper it was started on. That is smaller, but it forces the delegate to capture the helper, and it cannot be passed to anything that waits or does network traffic. BackgroundWorkStarter creates its helper in a local variable and passes in delegates it was given, so delegates written there have no helper to capture at the time they are written. A token as an argument is cleaner.

For the entry points I choose separate names, DoCancelableWork and DoCancelableWorkWithRet, over further overloads of DoWork and DoWorkWithRet. An anonymous method written without a parameter list converts to both a one-argument and a two-argument delegate, so overloads could make such a call ambiguous. Separate names rule that out, and the calls in BackgroundWorkStarter keep compiling against the same signatures. Each new method wraps the two-argument delegate in a one-argument lambda and forwards to its existing counterpart, so locking, progress display and thread start stay in one place.

Cancel first looks at IsInProgress and does nothing when no run is active. This matters on both sides of a run. A stray call before the start must not poison the source, because the later run would then be skipped without anyone having cancelled it. A call after the end has nothing to stop. A small window remains where the work ends between that test and the signal; it is harmless, since the finished work no longer looks at the token and its outcome is already settled.

The signal itself is sent without holding _InProgressLock. CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously, on the calling thread, and code in such a callback could wait on another thread that wants to read IsInProgress. Since IsInProgress takes the lock and releases it before returning, there is no such trap. An exception thrown by one of those callbacks reaches the caller of Cancel, which is the usual library behaviour, and I note it in the comment.

Inside the try block, the token is checked before either delegate is chosen. Take a caller who starts work and cancels before the thread gets going. Under the present lines there is nothing to check, so the delegate runs in full. With the check, ThrowIfCancellationRequested throws, the delegate is never invoked, exWork holds an OperationCanceledException, and the finally block still clears the delegates. This applies to work started by the plain methods as well, and that seems right: not starting is always safe. Once plain work is running it has no token, so a request cannot shorten it.

Now a run already under way. Suppose the work loops over 100 items and calls token.ThrowIfCancellationRequested() on each, and Cancel arrives during item 10. The check at item 11 throws, the catch block sees an OperationCanceledException together with a pending request, skips Trace.LogError and stores the exception. If the same work ignores the token and returns a value after item 100, no exception exists and the value is handled as a normal result. I prefer that to discarding it, because the work really was done and the caller should know.

The logging condition needs both halves. Library code also throws OperationCanceledException or a subclass when a request times out, and with no cancel asked for that is a genuine failure which must stay in the log. Conversely, an InvalidOperationException that happens to surface after a cancel request is still a fault and is logged as today. The done callback may want to make the same distinction, and a screen may want to disable its cancel button after the first press, so I expose IsCancelRequested next to IsInProgress.

The class comment says an instance serves one run only, which makes a single source created with the field sufficient; there is no need to reset it. I leave it undisposed on purpose, since disposing at the end of a run would make a slightly late Cancel throw ObjectDisposedException. The comment on ThreadFunction states that a thrown exception is logged, so its wording has to admit the new exception to that rule.

Tests should pin a few things: a cancel during work passes an OperationCanceledException to the done callback and logs nothing; a cancel before the delegate starts means it is never invoked; a cancel before any start has no influence on the later run; and work that ignores the token still delivers its result. One more should throw OperationCanceledException without any request and expect it to be logged. Whether BackgroundWorkStarter should offer cancellable variants of its own is a separate question that still has to be looked at.

@@ -5,10 +5,12 @@
  * whether _WorkToDo is set. A lock guards _InProgress: it is set before the thread starts and
  * cleared once the work ends, before the completion callback runs. User idle detection is switched
  * off at start and back on in OnWorkDone. ThreadFunction nulls _ProgressView at the end, so an
- * instance serves one run only.
+ * instance serves one run only. Cancel asks that run to stop: the DoCancelable methods hand the
+ * work a token for this, and work that gives up ends with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AldeLin.Utils.BackgroundWorkHelper
 {
@@ -25,6 +27,9 @@
         private bool _InProgress;
         private object _InProgressLock = new object();
 
+        // Never disposed, so that a Cancel which comes slightly too late stays harmless.
+        private CancellationTokenSource _CancelSource = new CancellationTokenSource();
+
         public BackgroundWorkHelper(IProgressView progressView)
         {
             _ProgressView = progressView;
@@ -50,6 +55,18 @@
             MNPlatform.Inst.StartThread(() => ThreadFunction());
         }
 
+        /// <summary>
+        /// Same as DoWorkWithRet, but the work also gets the token that Cancel signals. To give up,
+        /// the work calls ThrowIfCancellationRequested on it; workDone then gets the
+        /// OperationCanceledException. If the work returns normally, its result is delivered even
+        /// when a cancel was requested.
+        /// </summary>
+        public void DoCancelableWorkWithRet(Func<IProgressView, CancellationToken, RETURN_TYPE> workToDo, Action<Exception, RETURN_TYPE> workDone)
+        {
+            CancellationToken token = _CancelSource.Token;
+            DoWorkWithRet(view => workToDo.Invoke(view, token), workDone);
+        }
+
         public void DoWork(Action<IProgressView> workToDo, Action<Exception> workDone)
         {
             lock (_InProgressLock)
@@ -67,8 +84,35 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A thrown exception is logged and kept, and the work delegates
-        /// are cleared either way. The completion payload pairs the result, the exception or null
+        /// Same as DoWork, but the work also gets the token that Cancel signals. See
+        /// DoCancelableWorkWithRet for how the work gives up.
+        /// </summary>
+        public void DoCancelableWork(Action<IProgressView, CancellationToken> workToDo, Action<Exception> workDone)
+        {
+            CancellationToken token = _CancelSource.Token;
+            DoWork(view => workToDo.Invoke(view, token), workDone);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and returns without waiting for it. Work that has not begun
+        /// yet is skipped. Running work stops only if it was started by a DoCancelable method and
+        /// watches its token. Does nothing when no run is in progress.
+        /// Callbacks registered on the token run inside this call, and their exceptions reach the
+        /// caller.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsInProgress)
+                return;
+
+            // Not under _InProgressLock, because of the registered callbacks.
+            _CancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A thrown exception is kept, and logged unless it is the
+        /// answer to a requested cancel. The work delegates are cleared either way.
+        /// The completion payload pairs the result, the exception or null
         /// with the view. The view travels in that pair because _ProgressView is nulled in finally,
         /// possibly before OnWorkDone runs.
         /// </summary>
@@ -79,6 +123,9 @@
 
             try
             {
+                // Cancelled before the thread got going: do not start the work at all.
+                _CancelSource.Token.ThrowIfCancellationRequested();
+
                 if (_WorkToDo != null)
                 {
                     _WorkToDo.Invoke(_ProgressView);
@@ -90,7 +137,10 @@
             }
             catch (Exception exc)
             {
-                Trace.LogError(exc);
+                // A cancel nobody asked for, such as a timeout, is still an error.
+                if (!(exc is OperationCanceledException && IsCancelRequested))
+                    Trace.LogError(exc);
+
                 exWork = exc;
             }
             finally
@@ -182,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel was called during the run. It does not tell whether the work gave up.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _CancelSource.IsCancellationRequested;
+            }
+        }
+
         public bool IsInProgress
         {
             get
